The running and finished colours of a stage name are fixed to a green and a dark grey inside the control. Screens that use another theme cannot change them. Both colours should be settable per control, from XAML or code, with today's colours kept as the defaults.

When `Status` changes, `StatusPropertyChangedCallback` first logs the change and then calls `SetDefaultBrush`. For `Execute` it then builds a new `SolidColorBrush` from `Color.FromRgb(107, 179, 24)` and assigns it to `tb_ProgressName.Foreground`. For `Successed` it does the same with `Color.FromRgb(51, 51, 51)`. Those RGB values are literals inside a static callback, so a host page cannot change them. A page with a dark background, where dark grey is almost unreadable, has no way to adjust them short of changing the control itself.

I want two brush dependency properties next to the existing ones: `ExecuteForeground` and `SuccessedForeground`. Each gets the usual CLR wrapper, so it can be set as an attribute, bound, or styled like `ProgressName`. Making them dependency properties rather than plain fields fits the rest of the control, which already exposes everything through `DependencyProperty.Register`. The callback then reads the brush from the instance instead of building one.

The defaults must reproduce today's colours exactly, so nothing changes for an existing page. A brush used as a metadata default is shared by every instance and every thread. WPF rejects an unfrozen `DispatcherObject` as a default value, so a small static helper creates the `SolidColorBrush` and freezes it. Today, setting `Status` to `Execute` paints the name with RGB 107,179,24. With the new code and nothing else set, it paints the frozen default brush of the same colour. If a page sets `SuccessedForeground="White"`, moving to `Successed` now paints white instead of 51,51,51.

The brush is applied only when `Status` changes, as now. Changing `ExecuteForeground` while a stage is already running does not repaint the name until the next status change. I accept that for now rather than adding change callbacks to the new properties. If someone sets a property to null, the name gets a null foreground, which WPF treats as no brush. That is the caller's choice. A test should check that the defaults match the old RGB values and that a custom brush is used after `Status` becomes `Execute`.

@@ -45,6 +45,24 @@
 
         public static readonly DependencyProperty ProgressDescriptionProperty =
             DependencyProperty.Register("ProgressDescription", typeof(string), typeof(ProgressIndicationControl));
+
+        public static readonly DependencyProperty ExecuteForegroundProperty =
+            DependencyProperty.Register("ExecuteForeground", typeof(Brush), typeof(ProgressIndicationControl),
+            new PropertyMetadata(CreateFrozenBrush(107, 179, 24)));
+
+        public static readonly DependencyProperty SuccessedForegroundProperty =
+            DependencyProperty.Register("SuccessedForeground", typeof(Brush), typeof(ProgressIndicationControl),
+            new PropertyMetadata(CreateFrozenBrush(51, 51, 51)));
+
+        /// <summary>
+        /// Default values are shared by every instance, so the brushes must be frozen.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         #endregion
 
         #region member
@@ -106,6 +124,16 @@
         {
             get { return (string)GetValue(ProgressDescriptionProperty); }
             set { SetValue(ProgressDescriptionProperty, value); }
+        }
+        public Brush ExecuteForeground
+        {
+            get { return (Brush)GetValue(ExecuteForegroundProperty); }
+            set { SetValue(ExecuteForegroundProperty, value); }
+        }
+        public Brush SuccessedForeground
+        {
+            get { return (Brush)GetValue(SuccessedForegroundProperty); }
+            set { SetValue(SuccessedForegroundProperty, value); }
         }
 
         #endregion
@@ -201,16 +229,14 @@
             if (BackupingStageStatus.Execute == backupingStatus)
             {
                 (d as ProgressIndicationControl).BeginRotate();
-                // Green for the running stage.
-                var color = Color.FromRgb(107, 179, 24);
-                (d as ProgressIndicationControl).tb_ProgressName.Foreground = new SolidColorBrush(color);
+                // Green for the running stage unless ExecuteForeground is set.
+                (d as ProgressIndicationControl).tb_ProgressName.Foreground = (d as ProgressIndicationControl).ExecuteForeground;
             }
             else if(BackupingStageStatus.Successed == backupingStatus)
             {
                 (d as ProgressIndicationControl).StopRotate();
-                // Dark grey for a finished stage.
-                var color = Color.FromRgb(51, 51, 51);
-                (d as ProgressIndicationControl).tb_ProgressName.Foreground = new SolidColorBrush(color);
+                // Dark grey for a finished stage unless SuccessedForeground is set.
+                (d as ProgressIndicationControl).tb_ProgressName.Foreground = (d as ProgressIndicationControl).SuccessedForeground;
             }
         }
         #endregion
